When rows are copied into MySQL, a batch is limited only by row count and column count. A table with pictures or long texts can therefore build one INSERT far larger than the server accepts, and the batch fails although each row would fit. Batches should also respect the packet size the connected server allows. Tables with small rows should keep their present batch sizes on ordinary server settings.

The batch size b is settled once per table as the smaller of BatchSize and 60000 divided by the number of columns, and never below one. Inside the loop the only test that ends a batch early is batch.Count >= b. Nothing looks at what the rows contain, so the size of the resulting statement is left to chance. MySQL refuses any statement above its max_allowed_packet setting, and for such a refusal it normally drops the connection as well. A second attempt over the same connection is then probably no help, so an oversized batch is better never sent.

Lowering BatchSize by hand is a poor answer, because one setting covers all tables and the small ones would pay for the one that holds images. A fixed byte constant beside the parameter limit is not much better, since servers differ: 4 MB and 64 MB are both common values. I prefer to ask the server through Scalar, which already turns a single query result into a long, and to use half the answer as the limit. The other half leaves room for escaping and for the statement text around the values. The size of a row is an estimate: 32 bytes for every value, plus the UTF-8 length of a string or the length of a byte array. It is taken just before the row joins the batch, after the text cleanup, so it measures what is really sent.

Take ten columns, a BatchSize of 1000 and a picture of 200,000 bytes in each row, the other columns being numbers. Today b is 1000 and the loop gathers about 200 MB for a single INSERT. With a 64 MB packet the limit becomes 33,554,432 bytes, a row is estimated at 200,320, and the batch is flushed when the 168th row would cross the limit, so each full INSERT carries 167 rows. With 200 numeric columns and the same BatchSize, b is 300 and a full batch is estimated at 1,920,000 bytes. That stays below half of even a 4 MB packet, so it still holds 300 rows.

The size test has to come before the row is added, while the count test stays after it, so a batch that is full by count is still written before the next row is read. A row that exceeds the limit alone must not cause an empty flush, hence the check that the batch has rows; such a row travels by itself. If it lies between half and the whole packet it may still fit, and if it is larger than the packet it fails as it would now. The comment on the last flush ties its idle case to multiples of b, which no longer holds, so it needs new wording.

CopyTable keeps its parameters, so the call that passes it s, db, reader, p, res and ct needs no change. What a user can notice is more and smaller transactions on heavy tables, probably with more frequent progress updates, and one extra short query per table. A test should copy a table whose rows together exceed the server's packet while each fits alone, and expect every row to arrive with no failures. A second case should put one row above half the packet between small ones and check that all of them arrive in order.

@@ -157,8 +157,12 @@
             // اندازهٔ بسته: زیر سقفِ پارامترها، حداقل ۱ ردیف
             int b = Math.Max(1, Math.Min(s.BatchSize, MaxParams / Math.Max(1, names.Count)));
             // Here b = max(1, min(BatchSize, 60000 / columns)); for example, BatchSize 1000 with
-            // 200 columns gives 300 rows per batch.
+            // 200 columns gives at most 300 rows per batch.
             var batch = new List<object?[]>(b);
+            // The server rejects statements above max_allowed_packet; half of it is used as the
+            // limit, which leaves room for escaping and the statement text itself.
+            long maxBytes = Scalar(db, "SELECT @@max_allowed_packet") / 2;
+            long batchBytes = 0;
 
             // Each yielded array is cleaned in place and then kept in batch, so its values must
             // line up with names.
@@ -173,11 +177,16 @@
                     vals[i] = TextFix.Clean(vals[i], s.RepairEncoding, s.NormalizeLetters, s.NormalizeDigits, out var fixedNow);
                     if (fixedNow) res.RepairedText++;
                 }
+                // A row that would push the batch over the limit starts a new one; a row larger
+                // than the limit is sent alone.
+                long size = RowBytes(vals);
+                if (batch.Count > 0 && batchBytes + size > maxBytes) { FlushBatch(); batchBytes = 0; }
                 batch.Add(vals);
-                if (batch.Count >= b) FlushBatch();
-            }
-            // Writes the remaining partial batch; it does nothing when the row count was an exact
-            // multiple of b.
+                batchBytes += size;
+                if (batch.Count >= b) { FlushBatch(); batchBytes = 0; }
+            }
+            // Writes the remaining partial batch; it does nothing when the last row read already
+            // completed a batch.
             FlushBatch();
 
             // Status is "ok" only when no row failed and no error was recorded, which includes
@@ -261,6 +270,22 @@
     }
 
     /// <summary>
+    /// Estimates how many bytes one row adds to an INSERT: 32 for every value, plus the UTF-8
+    /// length of strings and the length of byte arrays.
+    /// </summary>
+    private static long RowBytes(object?[] row)
+    {
+        long total = 0;
+        foreach (var v in row)
+        {
+            total += 32;
+            if (v is string text) total += Encoding.UTF8.GetByteCount(text);
+            else if (v is byte[] data) total += data.Length;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Runs a parameterized query and converts its single result to a long.
     /// </summary>
     private static long Scalar(MySqlConnection db, string sql, params (string, object)[] ps)
